When a throttled async action is still running and a newer kick or Cancel arrives, the old run goes on to interfere with the throttle. Its cancellation exception reaches the dispatcher as unhandled, it marks the throttle idle while newer work is pending or running, and a registered retry exception from it restarts the timer. In complete-once mode, a kick after Cancel can also overlap the unfinished run. Running and Active should describe the real state, replaced or cancelled runs should end quietly without retrying, complete-once runs must never overlap, and other exceptions must still surface.

The tick handler is written as if only one run could exist at a time. It awaits the action, and when the await returns it writes Running, Active and possibly the timer, without asking whether the run that just ended is still the one the throttle cares about. In the default mode that assumption fails easily: Kick goes straight to cancelAnd(true), which cancels the old token, installs a new source and starts the timer, while the earlier action may still be somewhere in its await.

The most damaging consequence is the exception. An action that honours its token normally reacts to cancellation by throwing OperationCanceledException or its subclass TaskCanceledException. The handler catches every Exception, adjusts the state and rethrows, and since it is async void the exception goes to the dispatcher. So an action that behaves exactly as the token invites it to is punished with an unhandled exception, caused by nothing more than the user continuing to type.

FilterPoints_Vellezo builds its _countingWorker with 200 ms and an async lambda taking the token, so I use those numbers. Kick at 0, tick at 200, and the action awaits something with the token. Kick at 300 cancels that token and restarts the timer. Under the present lines the first run throws, the catch sets Running and Active to false, and the exception is rethrown. The timer is still counting towards 500, yet Active claims nothing is pending. Under the new lines the cancellation is absorbed, Running becomes false, Active stays true, and the second run starts at 500.

The second example is an action that ignores its token. The first run starts at 200, the kick at 300 leads to a second run at 500, the first ends at 600 and the second at 800. At present the first run's ending sets both properties to false at 600, so a bound busy indicator goes out 200 ms early. With a count of unfinished runs, the count drops from two to one at 600 and Running stays true, while Active is left alone because that run has been superseded. At 800 both become false.

The root cause is that _canceller is a shared field describing the latest request, while the handler needs something describing its own. I therefore give each scheduled invocation a small private object that carries the token source, and the handler takes a local reference when the tick arrives. Whether a run has been superseded is then simply whether its own token has been cancelled, because only cancelAnd ever cancels it. No second marker is needed that could drift from the token.

A smaller alternative would be to capture _canceller in a local and compare it with the field afterwards. That would answer the question of who is current, but not the question of who disposes the source. Today cancelAnd disposes immediately after cancelling, while the action may still hold the token, and asking a disposed source for something like its wait handle fails with ObjectDisposedException instead of a clean cancellation. The invocation object lets disposal wait until the source has been cancelled and the action has ended, whichever comes last.

I must not dispose simply because the action returned, though. A synchronous action may hand its token to background work and return at once, and today the next Kick still cancels that token. The current invocation therefore keeps its source after a normal ending, and the next restart or Cancel signals and disposes it, just as before. Disposing twice is harmless, which matters when a run ends inside the very call that cancels it.

That last case also decides the order inside cancelAnd. Cancelling can execute callbacks synchronously, and part of the old action may finish right there. If the old source were cancelled first, a remembered kick could restart the timer in the middle, only for the outer call to overwrite the state with null and false while the timer keeps ticking. So the new state and timer go in first and the previous invocation is signalled last. The finishing run then already finds itself superseded.

For exceptions I use a filter on OperationCanceledException that requires the run's own token to be cancelled. A cancellation that neither Kick nor Cancel asked for, such as a timeout inside the action, does not match and still surfaces. So does any other exception from a superseded run, because a genuine fault should not vanish merely because newer input arrived. I also leave an AggregateException alone, since unwrapping it would mean guessing what the action meant.

Retries need the same distinction. Currently a late failure of a registered type calls cancelAnd(true) even when a newer run is under way, which cancels that newer run's token. After Cancel it brings back work that was just called off. The registered types should only restart the timer when the failing run is still the current one. If it has been replaced, the replacement already does the job, and if it was cancelled, nobody wants it back. A current run that fails with a registered type restarts and rethrows as it does now.

Complete-once mode has its own gap. Kick only looks at Active, and Cancel makes that false while the action may still be running. With a 200 ms interval, a kick at 0, Cancel at 300 and another kick at 350, the present code ticks again at 550. If the first run lasts until 700, the two overlap in the mode that exists to prevent it. Checking the count of unfinished runs as well turns the kick at 350 into a remembered one. Active becomes true again, the timer starts at 700, and the next run begins at 900.

A kick remembered during a run survives a later Cancel today, and the comment in Kick says that the work is restarted regardless of cancellation. I keep that, and say so on Cancel, because changing it would be a separate decision. It also means the end of a run has to look at the remembered kick before it asks whether the run was superseded. Otherwise the kick at 350 would be lost, since the run it waits for has already been cancelled.

The handler currently makes its restart decision twice, once in the catch and once after the try. I move it into one helper called from the finally block, so success, failure and quiet cancellation all settle the state by the same rules. A tick that finds no invocation returns without running anything, because that can only mean the work was withdrawn. Running and Active keep their public setters, and for that reason the internal decisions rest on the private count instead of on Running. I add no locking: the count changes only in the handler and its helper, which should resume on the dispatcher.

Tests need a pumped dispatcher and actions driven by TaskCompletionSource, so that the order of endings is under control. They should pin down that a superseded cancellation reaches no unhandled-exception handler, that an InvalidOperationException from the same position does, and that both properties stay true while the later of two overlapping runs continues. A registered exception from a superseded run must leave the newer token uncancelled. In complete-once mode, kicking after Cancel must yield a second run only once the first has ended, and a token kept by a finished synchronous action must still be cancelled by the next Kick.

@@ -3,8 +3,10 @@
  * restarts a DispatcherTimer, so the action runs only after the kicks pause for the interval. The
  * tick handler runs the synchronous or async action on the dispatcher thread with the current
  * token and flips Running and Active for binding. In complete-once mode, kicks that arrive during
- * a run only set a flag, and that flag restarts the timer after the run ends. Kick, the tick
- * handler and cancelAnd share _canceller, _runItForMeOneMoreTime and the timer.
+ * a run only set a flag, and that flag restarts the timer after the run ends. Runs can overlap
+ * when an action is slow to react to its token, so every run holds its own Invocation, and a run
+ * that has been superseded no longer decides what the throttle does next. Kick, finishRun and
+ * cancelAnd share _invocation, _runsInFlight, _runItForMeOneMoreTime and the timer.
  */
 using System;
 using System.Linq;
@@ -21,13 +23,13 @@
     public class DispatcherThrottle : NotifyPropertyChanged
     {
         /// <summary>
-        /// When true, a kick that arrives while Active neither cancels the running work nor
-        /// restarts the timer.
+        /// When true, a kick that arrives while Active, or while a cancelled run has not ended
+        /// yet, neither cancels the running work nor restarts the timer.
         /// </summary>
         private readonly bool _completeOnceKicked;
         /// <summary>
-        /// Any number of kicks during one run collapse into this single flag, which the tick
-        /// handler clears when it acts on it.
+        /// Any number of kicks during one run collapse into this single flag, which finishRun
+        /// clears when it acts on it.
         /// </summary>
         private volatile bool _runItForMeOneMoreTime;
         /// <summary>
@@ -38,11 +40,16 @@
         private readonly Action<CancellationToken> _elapsedActionSynchronous;
         private readonly DispatcherTimer _timer;
         /// <summary>
-        /// Replaced on every restart. The token handed to an action is cancelled by the next
-        /// restart or Cancel, so a running action can see that newer input arrived. It is null
-        /// after Cancel.
-        /// </summary>
-        private System.Threading.CancellationTokenSource _canceller;
+        /// The latest invocation, replaced on every restart. The token handed to an action is
+        /// cancelled by the next restart or Cancel, so a running action can see that newer input
+        /// arrived. It is null after Cancel.
+        /// </summary>
+        private Invocation _invocation;
+        /// <summary>
+        /// Number of actions that have started and not ended, superseded ones included. It can
+        /// exceed one only when kicks are allowed to cancel a running action.
+        /// </summary>
+        private int _runsInFlight;
         private bool _running;
         private bool _active;
 
@@ -82,7 +89,7 @@
 
         /// <summary>
         /// An exception that is assignable to any type in this set restarts the timer even when no
-        /// rerun was requested.
+        /// rerun was requested, provided that the failing run has not been superseded.
         /// </summary>
         DotSpatial.Topology.Voronoi.HashSet<Type> _retryOnTheseExceptions = new DotSpatial.Topology.Voronoi.HashSet<Type>();
 
@@ -102,7 +109,8 @@
         }
 
         /// <summary>
-        /// currently executing?
+        /// currently executing? Stays true until every started action has ended, including one
+        /// that was cancelled but is slow to stop.
         /// </summary>
         public bool Running
         {
@@ -111,7 +119,8 @@
         }
 
         /// <summary>
-        /// Any pending actions
+        /// Any pending actions. True from a kick until the latest run has ended or Cancel is
+        /// called; the end of a superseded run does not change it.
         /// </summary>
         public bool Active
         {
@@ -120,7 +129,8 @@
         }
 
         /// <summary>
-        /// retry the timer if this is not the last exception.
+        /// retry the timer if this is not the last exception. A run that was replaced by a newer
+        /// kick or stopped by Cancel is not retried.
         /// </summary>
         public DispatcherThrottle RekickOnException(Type exceptionType)
         {
@@ -138,10 +148,13 @@
         {
             // For example, three kicks during one run produce one extra run. The pending tick is
             // not delayed by them.
-            if (_completeOnceKicked && Active)
+            if (_completeOnceKicked && (Active || _runsInFlight > 0))
             {
                 // if we are meant to run once, and falied / or cancelled / hit a bump, regardless, restart our work
                 _runItForMeOneMoreTime = true;
+                // Cancel may have cleared this while its run is still ending, and now there is
+                // work waiting for that end.
+                Active = true;
                 return;
             }
 
@@ -153,72 +166,89 @@
 
         /// <summary>
         /// This is async void because it is an event handler. An exception rethrown here has no
-        /// task to hold it, so it reaches the dispatcher as an unhandled exception.
+        /// task to hold it, so it reaches the dispatcher as an unhandled exception. Only a
+        /// cancellation that Kick or Cancel asked for ends the run quietly.
         /// </summary>
         private async void elapsed_Handler(object sender, EventArgs e)
         {
             _timer.Stop();
+
+            // The run keeps its own reference, because _invocation moves on as soon as Kick or
+            // Cancel is called while the action is awaited.
+            var invocation = _invocation;
+            if (invocation == null)
+            {
+                // Cancel has withdrawn the work this tick was meant for.
+                return;
+            }
+
+            var retry = false;
+            _runsInFlight++;
+            invocation.Begin();
             try
             {
                 Running = true;
 
                 if (_elapsedActionAsync != null)
                 {
-                    // After Cancel, _canceller is null, so the action gets a default token that
-                    // can never be cancelled.
-                    await _elapsedActionAsync(_canceller?.Token ?? new CancellationToken());
+                    await _elapsedActionAsync(invocation.Token);
                 }
                 else // (_elapsedActionSynchronous != null)
                 {
-                    _elapsedActionSynchronous(_canceller?.Token ?? new CancellationToken());
-                }
+                    _elapsedActionSynchronous(invocation.Token);
+                }
+            }
+            catch (OperationCanceledException) when (invocation.Superseded)
+            {
+                // The action did what its token asked for, so there is nothing to report. A
+                // cancellation with any other cause falls through to the next catch.
             }
             catch (Exception ex)
             {
-                // some work has been done ultimately as a result of the user's request
-                Running = false;
-
-                // A rerun requested during a failed run still goes ahead, and an exception that
-                // matches a registered type reruns too. Otherwise the throttle goes idle.
-                if (_runItForMeOneMoreTime || _retryOnTheseExceptions.Any(t => t.IsAssignableFrom(ex.GetType())))
-                {
-                    _runItForMeOneMoreTime = false;
-
-                    Active = true;
+                retry = _retryOnTheseExceptions.Any(t => t.IsAssignableFrom(ex.GetType()));
+
+                // Rethrowing keeps the original stack. The finally block still settles the state.
+                throw;
+            }
+            finally
+            {
+                finishRun(invocation, retry);
+            }
+        }
+
+        /// <summary>
+        /// Settles the state after a run, whether it succeeded, failed or was cancelled.
+        /// </summary>
+        private void finishRun(Invocation invocation, bool retry)
+        {
+            invocation.End();
+            _runsInFlight--;
+            Running = _runsInFlight > 0;
+
+            if (_runItForMeOneMoreTime)
+            {
+                // A remembered kick goes ahead however the run ended, even if it was cancelled.
+                _runItForMeOneMoreTime = false;
+                cancelAnd(true);
+            }
+            else if (!invocation.Superseded)
+            {
+                // Only the latest run may restart the timer or report idle. After a newer kick or
+                // Cancel, the timer and Active already describe what comes next.
+                if (retry)
+                {
                     cancelAnd(true);
                 }
                 else
                 {
                     Active = false;
                 }
-
-                // Rethrowing keeps the original stack. The finally block still clears Running, but
-                // the code after the try is skipped, so the restart decision for failures is made
-                // in this catch.
-                throw;
-            }
-            finally
-            {
-                Running = false;
-            }
-
-            // This is the success path. A rerun requested mid-run restarts the timer with a fresh
-            // token, and otherwise the throttle reports idle.
-            if (_runItForMeOneMoreTime)
-            {
-                _runItForMeOneMoreTime = false;
-
-                Active = true;
-                cancelAnd(true);
-            }
-            else
-            {
-                Active = false;
-            }
-        }
-
-        /// <summary>
-        /// Stop waiting for the action to be executed.
+            }
+        }
+
+        /// <summary>
+        /// Stop waiting for the action to be executed. A running action is signalled through its
+        /// token, and a kick already remembered in complete-once mode still runs after it ends.
         /// </summary>
         public void Cancel()
         {
@@ -228,23 +258,76 @@
         void cancelAnd(bool restart)
         {
             _timer.Stop();
-            // Cancelling signals any action still using the old token before its source is
-            // disposed and replaced.
-            _canceller?.Cancel();
-            _canceller?.Dispose();
+            var previous = _invocation;
 
             // A restart counts the full interval from now. Active mirrors the restart choice, so
             // Cancel leaves it false.
             if (restart)
             {
-                _canceller = new CancellationTokenSource();
+                _invocation = new Invocation();
                 _timer.Start();
             }
             else
             {
-                _canceller = null;
+                _invocation = null;
             }
             Active = restart;
+
+            // Signalled last, because cancelling can run the rest of the old action inside this
+            // call, and whatever finishRun then decides must not be overwritten here.
+            previous?.Supersede();
+        }
+
+        /// <summary>
+        /// One scheduled execution of the action, from the start of the timer until the action has
+        /// ended. It owns the token source, which is disposed only after it has been cancelled and
+        /// the action no longer runs.
+        /// </summary>
+        private sealed class Invocation
+        {
+            private readonly CancellationTokenSource _source = new CancellationTokenSource();
+            private bool _inFlight;
+
+            public Invocation()
+            {
+                // Read once, because a disposed source no longer hands out its token.
+                Token = _source.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            /// <summary>
+            /// True once a newer kick or Cancel has taken over from this invocation.
+            /// </summary>
+            public bool Superseded => Token.IsCancellationRequested;
+
+            public void Begin()
+            {
+                _inFlight = true;
+            }
+
+            /// <summary>
+            /// The source of a run that is still the latest stays alive, so that work the action
+            /// left behind can be cancelled by the next kick.
+            /// </summary>
+            public void End()
+            {
+                _inFlight = false;
+                if (Superseded)
+                {
+                    _source.Dispose();
+                }
+            }
+
+            public void Supersede()
+            {
+                _source.Cancel();
+                // While the action runs it may still use the token, so End disposes instead.
+                if (!_inFlight)
+                {
+                    _source.Dispose();
+                }
+            }
         }
     }
 }
